The mixture's display name shows the raw concentration followed by the glycol name. There is no unit, and a computed concentration can fill the label with digits ("22.333333 Propylene Glycol"). The label should show a short, rounded concentration with a percent sign.

When `Part` is set, the setter builds `DisplayName` as `$"{Part} {_name}"` and raises a change notification for it. That text is what users see for the mixture. It has two problems. It never says what the number means. And it prints `Part` with every digit the double carries, so a value from a slider or an earlier calculation ends up in the label at full precision.

`Part` is matched against component keys. Judging from the key values the class documents, probably 0 to 50, it is a percentage.

I want the label to show the concentration with at most one decimal, then a percent sign, then the name. Part 22 gives "22 % Propylene Glycol" and Part 22.333333 gives "22.3 % Propylene Glycol". Today those produce "22 Propylene Glycol" and "22.333333 Propylene Glycol".

I could inline the format into the existing interpolation. I would rather move the label into one small private method, documented with its examples, so the setter stays a plain sequence of updates. Interpolation already formats with the current culture, so the decimal separator still matches the rest of the interface. No new import is needed.

Only the text of `DisplayName` changes. `Part` itself is not rounded, so the interpolation in `CalculateValue` still uses the exact value, and `Name` still gets `_name`. The notification for `DisplayName` is raised as before.

Edge cases:
- Part 0 shows "0 % …".
- A value such as 22.96 rounds to "23 % …" in the label only.
- A negative part would show a minus sign, which is honest.

Anything that parsed the old label would see the percent sign. That seems unlikely for a display string, but the subclasses should probably be checked for overrides.

A test should set `Part` to 22 and to 22.333333 on one of the concrete glycols and assert the two labels above under an invariant culture.

@@ -26,7 +26,8 @@
                 Name = _name;
                 UpdateMinTemperature();
                 CalculateTemperatureParams();
-                DisplayName = $"{Part} {_name}";
+                // DisplayName is what lists and headers show for the mixture, so it carries the unit.
+                DisplayName = BuildDisplayName();
                 NotifyPropertyChanged(nameof(DisplayName));
             }
         }
@@ -118,5 +119,17 @@
             }
             return i;
         }
+
+        /// <summary>
+        /// Builds the label shown for the mixture: the concentration with at most one decimal,
+        /// a percent sign and the glycol name. Part 22 gives "22 % Propylene Glycol" and
+        /// Part 22.333333 gives "22.3 % Propylene Glycol". The number follows the current
+        /// culture, so the decimal separator matches the rest of the user interface.
+        /// Part itself is not rounded; only the label is.
+        /// </summary>
+        private string BuildDisplayName()
+        {
+            return $"{Part:0.#} % {_name}";
+        }
     }
 }
